Two of DamageData's combo-scaled helpers break when there is no combo counter. The parameterless GetExtraForce, for hero damage, and GetHeroDamage both read the combo counter's level without first checking that a counter exists. In any scene or test without a ComboCounter they fail instead of returning a value. GetDamage and GetExtraForce(int, int) already fall back to unscaled results in that case.

Missing combo state should count as combo level 0 for every helper: unscaled knockback, and a hero damage of 1. Results when a counter is present must stay exactly as they are today.

DamageData turns the hero's combo level into numbers in four places. GetDamage adds the floored ComboLevel to baseDamage. GetHeroDamage returns 1 plus the floored level. The parameterless GetExtraForce scales extraForce by 25% per whole level. GetExtraForce(int, int) builds a multiplier that starts at 2 for hero damage. Each one floors ComboCounter.Instance.ComboLevel on its own, and they do not agree on what happens when no ComboCounter exists.

GetDamage returns baseDamage early when ComboCounter.HasInstance is false. GetExtraForce(int, int) tests isHeroDamage && ComboCounter.HasInstance before reading the level, so a missing counter gives a multiplier of 1. GetHeroDamage reads ComboCounter.Instance with no check at all. The parameterless GetExtraForce reads it as soon as isHeroDamage is true; its own summary already admits it skips HasInstance. Instance is probably null when there is no counter, so both calls fail in a menu, a tutorial, or a unit test that builds a DamageData without setting up combo state. Nothing in their contracts says a counter is required.

My plan is to put the "whole combo levels" calculation in one place: a small protected static helper next to the damage methods. It returns Mathf.Floor of ComboLevel when ComboCounter.HasInstance is true, and 0 otherwise. Every method that floors the level then goes through it. The two broken methods pick up the missing-counter fallback, and the rule cannot drift again between overloads.

I considered the narrower option of wrapping HasInstance ternaries around the two faulty expressions. That would mend today's failures, but it leaves four copies of the floor logic. The next person to add a combo-scaled value would probably copy the unguarded form again, since GetHeroDamage is the shortest one to copy. One helper also gives a single name to what "combo level" means for damage: the whole levels reached, never the fractional part. That is the behaviour every site relies on now.

Zero is the right fallback because it reproduces what the guarded paths already do. Without a counter, GetExtraForce() for hero damage becomes extraForce + extraForce × 0, which is extraForce unchanged. That matches the non-hero branch, and it matches the multiplier of 1 that the int overload gives when the counter is missing. GetHeroDamage becomes 1 + 0 = 1, which is what it already returns at combo level 0. No caller sees a value it could not see today with a fresh counter.

Take extraForce (1, 0.5, 0) on a hero asset. With a counter at ComboLevel 2.4, today's code gives 1 + 2 × 0.25 = 1.5 and returns (1.5, 0.75, 0). The helper returns 2 there, so the result is identical. With no counter, today's code dereferences ComboCounter.Instance and fails, while the new code returns (1, 0.5, 0). GetHeroDamage behaves the same way: at ComboLevel 2 it gives 3 both before and after, and with no counter it goes from failing to returning 1.

GetExtraForce(int, int) needs care. Its hero multiplier adds an extra 1 on top of the combo term, and today that extra 1 only applies when a counter exists. If I swapped its HasInstance check for the helper alone, a missing counter would give 1 + (1 + 0) = 2 instead of 1 and quietly double knockback in counter-less scenes. So I keep isHeroDamage && ComboCounter.HasInstance as the condition and use the helper only for the floored level inside it. At ComboLevel 2 the multiplier stays 1 + (1 + 2 × 0.25) = 2.5, which the existing expectation of (-2.5, 5, 0) from GetExtraForce(1, -1) depends on.

GetDamage keeps its early return for a missing counter, so its result does not change. That return also skips passives, and moving it would change damage numbers, which this task does not ask for. Inside the final formula I replace the inline Mathf.Floor call with the helper. The comment above it keeps explaining that 2.9 adds 2 and that non-hero damage collapses to baseDamage. GetDamageMultiplier is still read directly, behind the same guard as before.

Several comments need updating so they do not become false. The GetHeroDamage summary says it reads Instance without a HasInstance check; it will now say that a missing counter gives 1. The parameterless GetExtraForce summary says the hero branch does not check HasInstance; it will now say that non-hero damage or a missing counter returns extraForce unchanged. The new helper gets its own summary with the 2.9 → 2 example and the zero fallback.

Tests should pin down three things. Without a ComboCounter, GetHeroDamage returns 1 and GetExtraForce() on a hero asset returns extraForce exactly. Also without a counter, GetExtraForce(int, int) on a hero asset still uses a multiplier of 1, not 2. With a counter, the existing combo-level expectations for GetDamage, GetHeroDamage and both overloads must hold unchanged. Negative combo levels are out of scope; the helper floors them just as the inline code did.

@@ -928,6 +928,20 @@
 
 
 	/// <summary>
+	/// Number of whole combo levels the hero has reached: ComboLevel rounded down, so 2.9 counts as
+	/// 2. Returns 0 when there is no ComboCounter, so every combo-scaled value falls back to its
+	/// unscaled form instead of reading a missing instance.
+	/// </summary>
+	protected static float GetWholeComboLevels()
+	{
+		if ( !ComboCounter.HasInstance )
+		{
+			return 0f;
+		}
+		return Mathf.Floor( ComboCounter.Instance.ComboLevel );
+	}
+
+	/// <summary>
 	/// Computes final damage as (baseDamage + floor(ComboLevel) + passive bonus) × combo multiplier
 	/// for hero damage, and as baseDamage alone otherwise. For example, take baseDamage 1,
 	/// sourceType Arm, ComboLevel 2.7, two active upgrades each with increasePunchDamage 0.5, and
@@ -968,30 +982,30 @@
 			}
 		}
 		
-		// Floor drops the fractional part of ComboLevel, so 2.9 adds 2. For non-hero damage both
-		// combo terms fall away and the result equals baseDamage, since increaseDamage is also 0.
-		return ( baseDamage + ( isHeroDamage ? Mathf.Floor( ComboCounter.Instance.ComboLevel ) : 0f ) + increaseDamage ) * ( isHeroDamage ? ComboCounter.Instance.GetDamageMultiplier() : 1 );
+		// GetWholeComboLevels drops the fractional part of ComboLevel, so 2.9 adds 2. For non-hero
+		// damage both combo terms fall away and the result equals baseDamage, since increaseDamage
+		// is also 0.
+		return ( baseDamage + ( isHeroDamage ? GetWholeComboLevels() : 0f ) + increaseDamage ) * ( isHeroDamage ? ComboCounter.Instance.GetDamageMultiplier() : 1 );
 	}
 
 	/// <summary>
 	/// Returns 1 plus the floored combo level, so ComboLevel 3.9 gives 4, regardless of any asset's
-	/// baseDamage or passives. It reads ComboCounter.Instance without the HasInstance check that
-	/// GetDamage makes.
+	/// baseDamage or passives. Without a ComboCounter it returns 1, the same value a combo level
+	/// of 0 gives.
 	/// </summary>
 	public static int GetHeroDamage()
 	{
-		return 1 + Mathf.FloorToInt( ComboCounter.Instance.ComboLevel );
+		return 1 + Mathf.FloorToInt( GetWholeComboLevels() );
 	}
 
 	/// <summary>
 	/// Grows the knockback by 25% per whole combo level for hero damage: extraForce (1, 0.5, 0) at
-	/// ComboLevel 2.4 is scaled by 1 + 2 × 0.25 = 1.5, giving (1.5, 0.75, 0). The conditional
-	/// operator reads ComboCounter.Instance only when isHeroDamage is true, but in that case it
-	/// does not check HasInstance.
+	/// ComboLevel 2.4 is scaled by 1 + 2 × 0.25 = 1.5, giving (1.5, 0.75, 0). Non-hero damage, or
+	/// a missing ComboCounter, returns extraForce unchanged.
 	/// </summary>
 	public Vector3 GetExtraForce()
 	{
-		return extraForce + extraForce * ( isHeroDamage ? Mathf.Floor( ComboCounter.Instance.ComboLevel ) * 0.25f : 0f );
+		return extraForce + extraForce * ( isHeroDamage ? GetWholeComboLevels() * 0.25f : 0f );
 	}
 
 	/// <summary>
@@ -1002,7 +1016,8 @@
 	/// </summary>
 	public Vector3 GetExtraForce( int facingDirection, int direction )
 	{
-		float multiplier = 1f + ( isHeroDamage && ComboCounter.HasInstance ? 1f + Mathf.Floor( ComboCounter.Instance.ComboLevel ) * 0.25f : 0f );
+		// HasInstance stays in the condition so the extra hero 1 is only added when a counter exists.
+		float multiplier = 1f + ( isHeroDamage && ComboCounter.HasInstance ? 1f + GetWholeComboLevels() * 0.25f : 0f );
 		// Example: extraForce (2, 1, 5), alwaysDamageFacingDirection false, direction -1 and
 		// multiplier 1 give (-2, 1, 0). With the flag true, facingDirection is used instead and
 		// direction is ignored.
